The mastery grid always lists a character's weapon types by familiarity, highest first. The same weapon therefore moves to a different widget for each character, which makes two characters hard to compare. Let calling code choose between this order and a fixed weapon order. Changing the choice should rearrange the character already on display without passing its data in again. Both orders must show the same weapon types, even when the grid has fewer widgets than there are weapons. Equal totals should also come out in a predictable order. Highest first stays the default, so existing callers need no change.

SetMasteryInfomations builds one GradeInfo per weapon type, adds the bonus familiarity to the random mastery types, sorts the list by total and writes it into the widgets from the top. The only order it knows is descending total. For one character that is a good summary, but it is a poor layout for comparison, because the widget that holds gun for one character can hold bow for the next.

The sort has a second weakness, which its own comment admits: List.Sort is not stable, so equal totals can come out in any order. The comparison looks only at baseValue plus additionalValue and has nothing to fall back on. This matters more once the layout can be switched back and forth, because a user who returns to the highest-first view expects to find the arrangement they left.

Both problems need the same missing piece, which is a defined position for each weapon type. The sequence in which the entries are added already supplies one: punch, blade, bow, blunt, gun, stab, throw. I record that position on each GradeInfo straight after the list is built, as weaponOrder. I prefer this to sorting on the numeric value of the WeaponType enum, because those numbers probably serve other purposes and need not match a sensible display order.

The choice itself becomes a small public enum, MasteryOrder, with the values HighestFirst and FixedWeapon, and a method SetMasteryOrder that stores it. A boolean parameter on SetMasteryInfomations would be shorter, but every caller would then have to carry the layout choice along with the character data. The order is a property of the view, so the view should remember it from one character to the next.

CharacterStatView binds this component and calls SetMasteryInfomations with a CharacterClassData. That call keeps its signature, and the order field starts as HighestFirst. Without a call to SetMasteryOrder, the widgets still show descending totals, and the only difference is that ties are now settled.

To rearrange a character already on display, the component has to remember what it last showed. I keep a reference to the CharacterClassData and pass it through SetMasteryInfomations again when the order changes. Keeping the finished GradeInfo list would save a little work, but I would then need to store the character number for the tooltip as well and maintain a second path that writes the widgets. Seven entries are cheap to rebuild, and a single path cannot drift away from itself.

The reference is assigned after the loop that writes the widgets, not at the start of the method. At that point the name shownClassData is accurate, since the data really has reached the grid. If a call ends before that line, the field still holds the previous character, which is also the one the widgets still show if nothing was written. A later change of order then rearranges that character and does not pick up data that was never displayed.

The least obvious part is a grid with fewer widgets than weapon types. Today the loop breaks once it runs out of widgets, which is harmless because the list is sorted by total and only the weakest weapons fall off. If I simply swapped the comparison for the fixed order and kept that break, the grid would drop whatever comes last in the weapon sequence, however strong it is. The view would then hide a character's best weapon merely because of its position.

So the descending sort always runs first, the list is cut to the number of widgets, and only then does the fixed order rearrange what remains. The two orders therefore always show the same set of weapon types. The cut also makes the break inside the loop redundant, since the list can no longer be longer than masteryItems, and I remove that check. With zero widgets the list becomes empty and the loop does nothing, which matches the immediate break today.

Take a grid of three widgets and a character with punch 1, blade 2 plus a bonus of 2, gun 5, throw 3 and zero for the rest. The present lines show gun, blade, throw, with totals 5, 4 and 3. The new lines show exactly that under HighestFirst. Under FixedWeapon they keep the same three and lay them out as blade, gun, throw. Cutting after the fixed sort would have given punch, blade, bow and lost the gun entry with its total of 5.

For the tie, take seven widgets with punch 3, blade 2 plus a bonus of 2, bow 3 and zero for the rest. Today blade comes first with 4, then punch and bow follow in either order, and the four zeros are just as undetermined. With the fallback to weaponOrder the result is always blade, punch, bow, blunt, gun, stab, throw. The fallback also decides which of two equal weapons survives the cut on a small grid, so that choice becomes repeatable too.

SetMasteryOrder returns early when the requested order is already active, so a toggle that fires twice does not rewrite the widgets for nothing. If no character has been shown yet, it only stores the choice, and the first SetMasteryInfomations call picks it up. That lets a screen set its preferred layout before it has any data. Each widget still receives both its tooltip and its values on every pass, so when a weapon moves to another widget, its random-mastery state moves with it.

Some comments stop being true and have to follow the code. The header says the view sorts in descending order and writes as many entries as there are widgets, and the summary on masteryItems promises that the i-th widget shows the i-th highest total. The sort comment warns about undetermined ties, which no longer occur. The GradeInfo summary should also mention the position that each entry now carries.

A test should pin down the default first: without any call to SetMasteryOrder, distinct totals appear in descending order. It should then cover equal totals, the three-widget case in both orders, and a switch to FixedWeapon and back that restores the first arrangement without new data. One more case should set the order before any character is supplied and check that nothing is written until the data arrives. How MasteryItem reacts to repeated writes still has to be checked, although showing one character after another probably relies on that already.

@@ -1,9 +1,11 @@
 /*
- * Fills a grid of mastery widgets with a character's weapon familiarity values, highest first.
+ * Fills a grid of mastery widgets with a character's weapon familiarity values, highest first by
+ * default or in a fixed weapon order.
  * Init collects one MasteryItem for each child of MasteryGrid and logs any child that
  * MasteryItem.Create rejects. SetMasteryInfomations reads the first ability entry and builds one
  * GradeInfo for each of seven weapon types. It adds the bonus familiarity to the random mastery
- * types, sorts by total in descending order and writes as many entries as there are widgets.
+ * types, keeps as many of the highest totals as there are widgets and writes them in the current
+ * order. SetMasteryOrder changes that order and lays out the shown character again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,26 @@
 public class CharacterMasteryItem : MonoBehaviour
 {
     /// <summary>
-    /// Filled in grid child order, so the i-th widget shows the weapon with the i-th highest total.
+    /// Filled in grid child order. masteryOrder decides which weapon the i-th widget shows.
     /// </summary>
     private List<MasteryItem> masteryItems;
+
+    private MasteryOrder masteryOrder = MasteryOrder.HighestFirst;
+
+    /// <summary>
+    /// The last character written to the widgets, or null before the first one.
+    /// </summary>
+    private CharacterClassData shownClassData;
+
+    /// <summary>
+    /// HighestFirst sorts by total familiarity, FixedWeapon keeps the same weapon sequence for
+    /// every character.
+    /// </summary>
+    public enum MasteryOrder
+    {
+        HighestFirst,
+        FixedWeapon
+    }
 
     private void Awake()
     {
@@ -50,6 +69,25 @@
         SetMasteryInfomations(GameDB.character.Find((int)characterClass));
     }
 
+    /// <summary>
+    /// Changes the order of the widgets. A character that is already shown is laid out again.
+    /// </summary>
+    public void SetMasteryOrder(MasteryOrder order)
+    {
+        if (masteryOrder == order)
+        {
+            return;
+        }
+
+        masteryOrder = order;
+
+        // Before the first character there is nothing to lay out; that character uses the new order.
+        if (shownClassData != null)
+        {
+            SetMasteryInfomations(shownClassData);
+        }
+    }
+
     public void SetMasteryInfomations(CharacterClassData characterClassData)
     {
         if (characterClassData == null)
@@ -76,6 +114,12 @@
         gradeInfoList.Add(new GradeInfo(WeaponType.GUN, mastery.gunFamiliarity));
         gradeInfoList.Add(new GradeInfo(WeaponType.STAB, mastery.stabFamiliarity));
         gradeInfoList.Add(new GradeInfo(WeaponType.THROW, mastery.throwFamiliarity));
+        // The sequence above is the fixed weapon order: punch, blade, bow, blunt, gun, stab, throw.
+        for (var i = 0; i < gradeInfoList.Count; i++)
+        {
+            gradeInfoList[i].weaponOrder = i;
+        }
+
         // A listed random type that is not one of the seven weapon types above finds no GradeInfo
         // and is skipped.
         foreach (var randomType in characterClassData.randomMasteryType)
@@ -88,18 +132,28 @@
         }
 
         // Sorts on base plus bonus, highest first: punch 3 and blade 2 with a bonus of 2 puts
-        // blade (4) before punch (3). List.Sort is not stable, so equal totals can come out in any
-        // order.
-        gradeInfoList.Sort((x, y) => (y.baseValue + y.additionalValue).CompareTo(x.baseValue + x.additionalValue));
+        // blade (4) before punch (3). List.Sort is not stable, so equal totals fall back to the
+        // fixed weapon order.
+        gradeInfoList.Sort((x, y) =>
+        {
+            var byTotal = (y.baseValue + y.additionalValue).CompareTo(x.baseValue + x.additionalValue);
+            return byTotal != 0 ? byTotal : x.weaponOrder.CompareTo(y.weaponOrder);
+        });
+
+        // Weapon types beyond the number of widgets are not shown. The lowest totals are dropped
+        // before the fixed order applies, so both orders show the same weapon types.
+        if (gradeInfoList.Count > masteryItems.Count)
+        {
+            gradeInfoList.RemoveRange(masteryItems.Count, gradeInfoList.Count - masteryItems.Count);
+        }
+
+        if (masteryOrder == MasteryOrder.FixedWeapon)
+        {
+            gradeInfoList.Sort((x, y) => x.weaponOrder.CompareTo(y.weaponOrder));
+        }
 
         for (var i = 0; i < gradeInfoList.Count; i++)
         {
-            // Weapon types beyond the number of widgets are not shown.
-            if (masteryItems.Count <= i)
-            {
-                break;
-            }
-
             // A bonus whose absolute value is under 0.1 counts as no random mastery, so 0.05 shows
             // as plain.
             var isRandom = Mathf.Abs(gradeInfoList[i].additionalValue) < 0.1f ? false : true;
@@ -108,16 +162,21 @@
             masteryItems[i].SetMasteryInfo(gradeInfoList[i].weaponType, gradeInfoList[i].baseValue,
                 gradeInfoList[i].additionalValue);
         }
+
+        // Set only after the widgets are written, so SetMasteryOrder repeats what is on display.
+        shownClassData = characterClassData;
     }
 
     /// <summary>
-    /// Pairs one weapon type with its base familiarity and a random bonus that starts at zero.
+    /// Holds one weapon type with its base familiarity, a random bonus that starts at zero and its
+    /// position in the fixed weapon order.
     /// </summary>
     private class GradeInfo
     {
         public WeaponType weaponType;
         public float baseValue;
         public float additionalValue;
+        public int weaponOrder;
 
         public GradeInfo(WeaponType weaponType, float baseValue)
         {
